The audio and video profile menus in the advanced encoding profiles dialog are built around the mouse. Neither profile button reacts to the usual drop-down keys, and no key is handled to put an open menu away. Let the buttons work like a combo box: F4, or Alt with the up or down arrow, opens the menu of the focused button and closes it again, and Escape closes an open menu without the key travelling any further. Alt+F4 must keep its normal meaning. When profile editing is disabled, any profile menu still open should close too.

The dialog has two toggle buttons, each paired with a menu made by MakeMenu. The only input wired up here is Click: the audio button calls OpenMenu with true and true, and the video button passes the VideoProfilesToAudioOnly state and false. MakeMenu hooks Closed to uncheck the button, and StaysOpen is false, so dismissal is left to a click elsewhere. No key is handled anywhere in this wiring, so someone working from the keyboard has no drop-down key to open a menu, and nothing here offers one to close it.

A toggle button normally turns Space into a click, so opening is possible today in a roundabout way. Closing is not covered by that route: the Click handlers always go to OpenMenu, whatever state the menu is in, so a second Space asks for the menu to be opened again. That is why I want a path that looks at IsOpen first, and the combo box keys are the ones people already try: F4 and Alt with a vertical arrow to switch, Escape to dismiss.

The arguments for opening each menu currently live inside the Click delegates. If the keys repeated them, the video rule would exist twice and could drift apart. I move the choice into one method, OpenMenuFor, which compares the menu with audioMenu and otherwise applies the video rule. Both the clicks and the keys call it. VideoProfilesToAudioOnly is still read at the moment of opening, and the null check on epDataModel stays, so a click passes exactly what it passes now.

I considered overriding key handling on the whole grid instead. That would need to work out which menu a key belongs to, and it would see keys meant for the meta profiles part and the check box. MakeMenu already holds the button and its menu together, so hooking KeyDown there on both is the smallest fit. The menu needs its own hook because focus may well sit inside it once it is open. If the event also bubbles on from the menu to the button, the Handled flag stops the second handler from switching the menu back.

Alt needs care. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. A tempting shortcut is to unwrap SystemKey first and then test for F4, but that would swallow Alt+F4 and stop the window from closing. So the test treats the two cases separately: for Key.System only Up and Down count, and plain F4 counts only when no modifier is held. I leave the bare arrows alone, since they ordinarily move focus between controls.

Take F4 on the focused audio button with its menu closed. Under the present lines Key is F4, nothing listens, and nothing happens. Under the new lines the key is recognised, both menus are told to close, and OpenMenu receives audioMenu, true, true; it then sets IsChecked from menu.IsOpen, so the button looks pressed just as it does after a click. Pressing F4 again finds IsOpen true, sets it to false, and the existing Closed handler unchecks the button.

Now take Alt+F4 on the same button. Key is System and SystemKey is F4, so the test returns false. Escape does not match either, the method returns before touching Handled, and the key goes on its way as it does now. Escape with the menu closed also passes through untouched, so whatever surrounds the dialog still gets it. Only Escape with that menu open is consumed, which keeps a single press from both closing the menu and cancelling something larger.

Key repeat is the other trap for a switch. Holding F4 sends a stream of key events, and acting on each would make the menu flicker open and shut. I mark repeats of the drop-down keys as handled but ignore them, so one press means one change. After a keyboard close I also return focus to the button that owns the menu; otherwise focus could be left in something that has just disappeared, and the next F4 would have nowhere to go.

Disabling profile editing has to be part of this. enableProfileEditing(false) disables both buttons but says nothing about a menu that is already open, and a disabled button no longer receives keys, so the closing keys could stop working at the wrong moment. It would also leave profiles open for choosing while editing is meant to be off. Closing both menus before the buttons are disabled settles both points. Callers passing true see no difference.

I am not trying to move focus into the profile lists on opening. That depends on how the menu arranges its content and belongs with the menu itself. One thing still to be checked is whether the skin leaves the toggle buttons focusable, since the keys only arrive when a button or its menu has focus. It is also worth checking that no surrounding window already gives F4 another meaning.

A test should pin down that F4 and both Alt arrows open and then close each menu, with the checked state following; that the video menu opened by key honours VideoProfilesToAudioOnly both ways; that a repeated key changes nothing; that Alt+F4 and an Escape with the menu closed stay unhandled; and that enableProfileEditing(false) closes an open menu, while enableProfileEditing(true) leaves one alone.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelsaTra.SkinParser;
 
 namespace CytaRo
@@ -7,6 +8,7 @@
     /// <summary>
     /// Interaction logic for AdvancedEncodingProfilesDialog.xaml: the qualities (gridMetaProfiles) and the
     /// audio and video profile trees, with the option to turn video files into audio only.
+    /// The profile menus also open and close with F4 or Alt and the up or down arrow; Escape closes them.
     /// </summary>
     public partial class AdvancedEncodingProfilesDialog : Grid, ISkinnable
     {
@@ -26,10 +28,8 @@
             audioMenu = MakeMenu(this.buttonAudioProfiles);
             videoMenu = MakeMenu(this.buttonVideoProfiles);
 
-            // Audio files get an audio profile; video files a video profile, or an audio one while
-            // they are turned into audio only.
-            this.buttonAudioProfiles.Click += delegate { OpenMenu(audioMenu, true, true); };
-            this.buttonVideoProfiles.Click += delegate { OpenMenu(videoMenu, epDataModel != null && epDataModel.VideoProfilesToAudioOnly, false); };
+            this.buttonAudioProfiles.Click += delegate { OpenMenuFor(audioMenu); };
+            this.buttonVideoProfiles.Click += delegate { OpenMenuFor(videoMenu); };
         }
 
         private EncodingProfilesMenu MakeMenu(ToggleButton button)
@@ -39,6 +39,10 @@
             menu.Placement = PlacementMode.Top;
             menu.StaysOpen = false;
             menu.Closed += delegate { button.IsChecked = false; };
+
+            // The focus can be on the button or inside the open menu.
+            button.KeyDown += delegate(object sender, KeyEventArgs e) { HandleMenuKey(menu, e); };
+            menu.KeyDown += delegate(object sender, KeyEventArgs e) { HandleMenuKey(menu, e); };
             return menu;
         }
 
@@ -47,6 +51,54 @@
             // The scroll bars are skinned on the first open, once the menu's lists exist.
             menu.OpenEncodingProfilesMenu(profilesTypeIsAudio, selectProfileForAudioFiles, (null == localSkin) || (null != menu.scrollCategories));
             ((ToggleButton)menu.PlacementTarget).IsChecked = menu.IsOpen;
+        }
+
+        private void OpenMenuFor(EncodingProfilesMenu menu)
+        {
+            // Audio files get an audio profile; video files a video profile, or an audio one while
+            // they are turned into audio only.
+            if (menu == audioMenu)
+                OpenMenu(menu, true, true);
+            else
+                OpenMenu(menu, epDataModel != null && epDataModel.VideoProfilesToAudioOnly, false);
+        }
+
+        private void CloseMenus()
+        {
+            audioMenu.IsOpen = false;
+            videoMenu.IsOpen = false;
+        }
+
+        private void HandleMenuKey(EncodingProfilesMenu menu, KeyEventArgs e)
+        {
+            bool closedByEscape = menu.IsOpen && e.Key == Key.Escape;
+            if (!closedByEscape && !IsDropDownKey(e))
+                return;
+
+            // A key that is held down switches the menu once, not at every repeat.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+                ((ToggleButton)menu.PlacementTarget).Focus();
+            }
+            else
+            {
+                CloseMenus();
+                OpenMenuFor(menu);
+            }
+        }
+
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            // With Alt the real key is in SystemKey. Alt+F4 is left alone, it closes the window.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Up || e.SystemKey == Key.Down;
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         #region ISkinnable Members
@@ -88,10 +140,14 @@
         }
 
         /// <summary>
-        /// Enables or disables the buttons of the dialog.
+        /// Enables or disables the buttons of the dialog. Disabling also closes an open profiles menu.
         /// </summary>
         public void enableProfileEditing(bool enable)
         {
+            // A disabled button gets no keys, so its menu could not be closed with them any more.
+            if (!enable)
+                CloseMenus();
+
             this.gridMetaProfiles.enableProfileEditing(enable);
             this.buttonAudioProfiles.IsEnabled = enable;
             this.buttonVideoProfiles.IsEnabled = enable;
